When a device fails to connect, the panel only shows the disconnected icon, and the reason goes to the log. The icon should show a tool tip with the current link state and, after a failed attempt, why the port could not be opened.

`Connect` wraps `myDevice.Connect` in a try/catch. On failure it disconnects the device and logs "Cannot connect ... on ...: " with the exception message, then calls `ShowIcon`. `ShowIcon` only swaps the bitmap between `Definitions.iconConnected` and `Definitions.iconDisConnected` based on `isConnected`. From the panel, a device that was never asked to connect looks the same as one whose port could not be opened. The cause is only in the log. The icon also gives no hint that clicking it toggles the link.

The control already knows the failure message at the moment it happens, so I keep it in a private field, `lastConnectError`. `ShowIcon` turns it into a tool tip on `imgConnected`. `Connect` clears the field before each attempt and sets it in the catch, so the text always describes the latest try. Setting the tool tip inside `ShowIcon` keeps bitmap and text in step, because every path but `Close` already ends there: `Loaded`, `Connect` and `Disconnect`.

I considered a message box in the catch. It would block the `Loaded` handler for every auto-connect device that fails, which is worse when several devices share one panel. A tool tip stays passive. Logging remains exactly as it is.

Edge cases:
- If the last connect succeeded, the field is null, so a later manual `Disconnect` shows the plain "Disconnected" text rather than an old error.
- A failed connect leaves the device disconnected. Its next click is a new `Connect`, which clears the message first.
- A connected device gets a text naming its port and saying a click disconnects. The text reads `ComPort` when `ShowIcon` runs. An edited port therefore shows on the next `Loaded` or toggle, the same as the labels.
- The comment in the catch needs to mention the tool tip.

Examples, for a device on COM3 whose connect throws with the message "Access denied":
- Today, the icon shows disconnected with no tool tip.
- Afterwards, hovering shows "Cannot connect on COM3: Access denied. Click to retry."
- A successful connect shows "Connected on COM3. Click to disconnect."

A test should check that the tool tip goes back to plain after a successful retry.

@@ -55,8 +55,14 @@
                 ShowIcon();
         }
 
+        /// <summary>
+        /// Message of the last failed connect, shown in the icon's tool tip until the next attempt.
+        /// </summary>
+        private string lastConnectError;
+
         private void Connect()
         {
+            lastConnectError = null;
             try
             {
                 myDevice.Connect(MainWindow.Instance._arduinoEvents);
@@ -65,8 +71,9 @@
             {
                 // Connect can fail after the port was created, for instance when a set-up write
                 // throws; closing it leaves IsConnected false, so the icon shows the device as
-                // disconnected.
+                // disconnected and its tool tip gives the reason.
                 myDevice.Disconnect();
+                lastConnectError = ex.Message;
                 Definitions.Instance.logIt("Cannot connect " + myDevice.DeviceName + " on " + myDevice.ComPort + ": " + ex.Message);
             }
             ShowIcon();
@@ -86,6 +93,12 @@
         private void ShowIcon()
         {
             imgConnected.Source = new BitmapImage(new Uri(isConnected ? Definitions.iconConnected : Definitions.iconDisConnected));
+            if (isConnected)
+                imgConnected.ToolTip = "Connected on " + myDevice.ComPort + ". Click to disconnect.";
+            else if (lastConnectError != null)
+                imgConnected.ToolTip = "Cannot connect on " + myDevice.ComPort + ": " + lastConnectError + ". Click to retry.";
+            else
+                imgConnected.ToolTip = "Disconnected. Click to connect.";
         }
 
         private void imgConnected_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
